When a navigation item holds a report item whose type has no registered surrogate, saving drops that report item without a word. The saved definition looks complete, and the loss only shows when the report is loaded again. Saving should record an error that identifies the type of the report item that could not be written, while the rest of the navigation item is still saved as it is today.

On the write side, the callback asks `surr.Manager2.Surrogates` for a surrogate that fits `item.ReportItem` and calls `si.Write` only when one comes back. When the lookup gives null, the branch is simply skipped. The comment above it admits the result: nothing is written and the item does not survive a save. Nothing in that branch tells the caller, so a missing registration looks exactly like a navigation item that never had a report item.

The remedy I want is an `else` on the existing null check that calls `surr.Manager2.RegisterError` with the runtime type of the item. `Manager2` is probably the same context that collects errors while a definition is read, so this should put save problems where load problems already go. Throwing would be louder, but it would abort the whole save over one nested item, and callers that get a file today would get none. Writing some placeholder element is worse, because it would put something into the stored definition that the reader may not understand. Recording the error leaves the output as it is and only makes the loss known.

Take a navigation item whose `ReportItem` is of type `Reports.Custom.GaugeItem`, with no surrogate registered for it. Under the present lines `si` is null, no report item is written and no error is recorded at this point. Under the new lines the XML is the same, but the error "ReportItem serialization failed for type: [Reports.Custom.GaugeItem]." is registered. For an item whose type does have a surrogate, `si.Write` runs with the same arguments as before and nothing is registered. When `item.ReportItem` is null the outer check skips the block entirely, so a navigation item that carries only a reference stays silent, which is right because nothing is lost there.

I pass `GetType().FullName` rather than the short name, since two report item classes in different namespaces could share a short name and the point of the message is to lead someone to the missing registration. The call is safe there because the outer condition has already ruled out null. The type name goes in as a format argument and not as part of the format text, so odd characters in it cannot disturb the formatting. The comment beside the lookup and the documentation of the method both need to state the new behaviour, since a caller now has an error to look for after a save.

What still has to be checked is how the callers that save a report treat registered errors: if one of them refuses the result when any error is present, such a save would now be rejected instead of quietly losing content. A test should pin down three cases: an unregistered type gives exactly one error containing its full name and still writes the reference element, a registered type gives its content and no error, and a null report item gives no error.

@@ -72,6 +72,11 @@
 		/// <summary>
 		/// Serializes an instance of <see cref="NavigationItem"/>.
 		/// </summary>
+		/// <remarks>
+		/// A nested report item whose type has no registered surrogate cannot be written.
+		/// It is left out of the output and an error that names its type is registered;
+		/// the rest of the navigation item is still written.
+		/// </remarks>
 		/// <param name="writer">
 		/// The <see cref="XmlWriter"/> used to write the RDL file.
 		/// </param>
@@ -85,12 +90,17 @@
 				if (null != item.ReportItem)
 				{
 					// If no surrogate is registered for the runtime type of the item, nothing is
-					// written for it, so that item does not survive a save.
+					// written for it, so that item does not survive a save. The error is recorded
+					// to make the loss known, and writing goes on with the rest of the element.
 					var si = surr.Manager2.Surrogates.GetSurrogate(item.ReportItem);
 
 					if (null != si)
 					{
 						si.Write(item.ReportItem, w);
+					}
+					else
+					{
+						surr.Manager2.RegisterError("ReportItem serialization failed for type: [{0}].", item.ReportItem.GetType().FullName);
 					}
 				}
 
